Starting a new game does not give the player a fresh character. All player conditions live in static fields whose starting values come only from their initialisers, so they survive every scene load for as long as the application runs. A second game begins with the previous game's level, stat points, magic school levels, spent continues and checkpoints, and only experience is cleared by hand elsewhere. A new game should be able to put every player condition back to its starting value in one step and choose its difficulty at the same time. GUI options and language should be left alone.

The class keeps the whole player state in static fields: `experience`, `difficulty`, `continues`, the four stats `playerStrength`, `playerDefense`, `playerDexterity` and `playerFaith`, and the health and mana values with their maximums. It also holds `playerLevel`, `physicPoints` and `magicPoints`, the per-school levels and damages, `holyProtection`, and the checkpoint references with `checkpointToLoad`. Those with an initialiser get their starting value in exactly one place, that initialiser, for example `continues = 5`, `playerStrength = 10`, `playerDefense = 5` and `health = 100`. Static fields in Unity live as long as the application's domain, not the scene. So those initialisers run once, and nothing in the class ever restores them.

That is the gap. The loading code zeroes `GameManager.experience` by hand, and `portalTeleport` sets `checkpointToLoad` to 0. Apart from that, nothing brings the rest back. Take a game that ends with `playerLevel` 7, `playerStrength` 14, `holyLevel` 3 and `continues` at 0. If the player then goes back to the menu and starts again, that new game begins at level 7, strength 14, holy level 3 and no continues. The game over check in the loading code tests `GameManager.continues>0`, so that second run would not offer a continue on its first death. The player's accumulated points and school levels also carry over as if the game had never ended.

What I want is one static entry point that a new-game flow can call. It puts every player condition back to its start, and it takes the chosen difficulty as an argument, because choosing a difficulty and starting fresh happen at the same moment. It must not touch things that are not player conditions. That means `maxLevel`, which is a rule of the game, and `rotateSpeed`, `showSpellsBar`, `canOverlayWindow` and `blood`, which are options. It also means `SPANISH` and the scene references filled in `Awake`.

If the method simply wrote `continues = 5; playerStrength = 10;` and so on, every starting value would live in two places: the initialiser and the reset. Sooner or later someone would tune the initial defense in one place and forget the other. So I name the starting values once, as public constants grouped right after the enums. Both the field initialisers and the reset read those constants. The values stay exactly what the initialisers say today: 5 continues, strength 10, defense 5, dexterity 10, faith 10, health and mana 100, level 1. So the start of the very first game does not change at all. The maximums use the same constants as the current values, because today `maxHealth` equals `health` and `maxMana` equals `mana` at 100.

I considered making the constants instance fields editable in the inspector. That falls apart because the fields they seed are static, and their initialisers run before any instance exists. I also considered a snapshot taken in `Awake`. But `Awake` runs again on each scene that carries a `GameManager`, by which time the statics already hold the previous game's values, so a snapshot would capture the wrong state. Constants avoid both problems.

The fields with no initialiser start at their type's default. Those are `physicPoints`, `magicPoints`, every school level and damage, `holyProtection` and `experience`. The reset writes 0 for each one explicitly. It would be too easy to miss one of eight school fields, so I give the magic schools their own small static method that clears the levels, the damages and `holyProtection` together. That also lets a caller clear only the schools if it ever needs to, for example a respec. The existing magic section gets a one-line comment that the schools start at zero and where they are cleared.

Checkpoints belong to a game too. `lastCheckpoint` and `lastCameraCheckpoint` are Transforms from a previous scene, and after a level change they are probably destroyed objects. Leaving them would let the next respawn look up a dead reference. Setting them to null is the honest starting state. `checkpointToLoad` goes back to 0, which from its use in `portalTeleport` is probably the "start of the level" value.

For health, the order inside the method matters a little. I restore `maxHealth` and `maxMana` first and then set `health` and `mana` from them. Read in order, the method then says "full bars", not two unrelated hundreds.

`gamePaused` and `Time.timeScale` stay out of it. Pausing is tied to the joysticks in `pauseGame` and `unPauseGame`, and resetting the pause flag alone would leave the time scale and joysticks out of step. Whoever starts the new game already goes through `unPauseGame` or a scene load for that.

An example: after that finished game, call the reset with `gameDifficulty.hard`. Today the state would read level 7, strength 14, holy level 3, continues 0, and difficulty whatever it was. After the call it reads level 1, strength 10, defense 5, dexterity 10, faith 10, holy level 0, holy damage 0, continues 5, experience 0, health 100 of 100, and `difficulty` hard. `getDifficultyInt` then returns 2, so the difficulty string the loading code builds from it is "2". A second example is a first game that never calls the reset at all. Every field has the same value it has today, because the initialisers produce the same numbers through the constants.

Callers keep working. `continues`, `difficulty`, `holyDamage`, `holyLevel`, `holyProtection`, `checkpointToLoad` and the rest keep their names, types and access. `FadeScript` still decrements `continues`, and the doc comment on it gains a note that the new-game reset restores it. No existing method changes its behaviour, and `getDifficultyInt` is untouched. The new constants are public, so the continue label or a stats screen could show the starting values later, but nothing depends on that now.

Wiring the call into the menu or loading code is a separate step in another script. Until that happens the method is simply available, and the manual `experience = 0` in the loading code keeps doing what it does. When it is wired in, that manual line becomes redundant but harmless.

A test should pin down a few things. Set every player field to a non-start value and call the reset with `heroic`. Then assert that each stat equals its constant, that all school levels, damages and `holyProtection` are 0, that both checkpoint Transforms are null, that `checkpointToLoad` is 0, and that `getDifficultyInt` returns 4. Then assert that `blood`, `showSpellsBar`, `rotateSpeed`, `maxLevel` and `SPANISH` kept whatever values they had before. A second case should check that the field initialisers still equal the constants, so the first game and every later game start alike.

@@ -13,6 +13,20 @@
 		normal = 0, hard = 1, hardcore = 2, heroic = 3
 	}
 	
+	//=================================================================
+	// Valores iniciales de una partida nueva
+	//=================================================================
+	// The field initialisers below and resetPlayerState read these, so the
+	// first game and every later new game start from the same values.
+	public const int START_CONTINUES = 5;		// Continues at the start of a game
+	public const int START_STRENGTH = 10;		// Starting strength
+	public const int START_DEFENSE = 5;			// Starting defense
+	public const int START_DEXTERITY = 10;		// Starting dexterity
+	public const int START_FAITH = 10;			// Starting faith
+	public const float START_HEALTH = 100;		// Starting (and maximum) health
+	public const float START_MANA = 100;		// Starting (and maximum) mana
+	public const int START_LEVEL = 1;			// Starting player level
+	
 	// Static objects
 	public static Transform thisTransform;
 	public static Transform playerTransform;
@@ -33,8 +47,9 @@
 	
 	/// <summary>
 	/// FadeScript lowers this on each death, showing a continue button until it goes below zero.
-	/// </summary>
-	public static int continues = 5;		// Max continues
+	/// resetPlayerState puts it back to START_CONTINUES for a new game.
+	/// </summary>
+	public static int continues = START_CONTINUES;		// Max continues
 	public static float rotateSpeed = 100;	// Player rotate speed
 	
 	// GUI Options - Extra
@@ -44,18 +59,18 @@
 	
 	// Player's stats
 	public static int maxLevel = 20;		// Max level that the player can have
-	public static int playerStrength = 10;  // Weapon Damage/Chance of being hit
-	public static int playerDefense = 5;   	// Level d defense
-	public static int playerDexterity = 10; // Walk faster
-	public static int playerFaith = 10;   	// Level of faith / Physic
+	public static int playerStrength = START_STRENGTH;  	// Weapon Damage/Chance of being hit
+	public static int playerDefense = START_DEFENSE;   		// Level d defense
+	public static int playerDexterity = START_DEXTERITY; 	// Walk faster
+	public static int playerFaith = START_FAITH;   			// Level of faith / Physic
 	
 	//------------------------------------------
 	// Stats
-	public static float health = 100;		// Starting health
-	public static float mana = 100;			// Starting mana
-	public static float maxHealth = 100;	// Maximum health
-	public static float maxMana = 100;		// Maximum mana
-	public static int playerLevel = 1;		// Player level (One to twenty)
+	public static float health = START_HEALTH;		// Starting health
+	public static float mana = START_MANA;			// Starting mana
+	public static float maxHealth = START_HEALTH;	// Maximum health
+	public static float maxMana = START_MANA;		// Maximum mana
+	public static int playerLevel = START_LEVEL;	// Player level (One to twenty)
 	public static int physicPoints;			// Physic points for upgrades
 	public static int magicPoints;			// Magic points for upgrades
 	
@@ -96,6 +111,7 @@
 	private int totalHitEffects;
 	private int totalRedBlood;
 	
+	// Every school starts at zero; resetMagicSchools clears them again
 	public static int piromancyLevel;
 	public static int necromancyLevel;
 	public static int holyLevel;
@@ -175,6 +191,56 @@
 		return tempDifficulty;
 	}
 	
+	/// <summary>
+	/// Puts every player condition back to its starting value so a new game does not inherit
+	/// levels, points, magic schools, continues or checkpoints from the previous one.
+	/// GUI options, language, maxLevel and rotateSpeed are left untouched.
+	/// </summary>
+	public static void resetPlayerState (gameDifficulty newDifficulty) {
+		difficulty = newDifficulty;
+		experience = 0;
+		continues = START_CONTINUES;
+		
+		// Checkpoints from the previous game belong to scenes that are gone
+		lastCheckpoint = null;
+		lastCameraCheckpoint = null;
+		checkpointToLoad = 0;
+		
+		// Player's stats
+		playerStrength = START_STRENGTH;
+		playerDefense = START_DEFENSE;
+		playerDexterity = START_DEXTERITY;
+		playerFaith = START_FAITH;
+		
+		// Stats: maximums first, then full bars
+		maxHealth = START_HEALTH;
+		maxMana = START_MANA;
+		health = maxHealth;
+		mana = maxMana;
+		playerLevel = START_LEVEL;
+		physicPoints = 0;
+		magicPoints = 0;
+		
+		resetMagicSchools();
+	}
+	
+	/// <summary>
+	/// Clears the level and damage of every magic school and the holy protection.
+	/// </summary>
+	public static void resetMagicSchools () {
+		piromancyLevel = 0;
+		necromancyLevel = 0;
+		holyLevel = 0;
+		lightningLevel = 0;
+		
+		piromancyDamage = 0;
+		necromancyDamage = 0;
+		holyDamage = 0;
+		lightningDamage = 0;
+		
+		holyProtection = 0;
+	}
+	
 	public static void findPlayerObject () {
 		// Unity's == treats a destroyed object as null, so a reference lost on a level change is
 		// looked up again.
